Every map-control setting repeats its group by hand. Each "Map - ", "Pin - " or "Cluster - " label prefix and each group's starting Order (1, 20, 30) is typed into every attribute. Renaming a group or moving it in the edition tool means touching every line of the group, and a slip leaves one setting mislabelled or sorted into the wrong group without any warning. Declare each group's prefix and starting order once and derive every setting's label and order from them. The edition tool must show exactly the same labels in exactly the same order as today.

The view model is a flat list of auto-properties, each carrying a Property attribute with an Order, a DisplayName and sometimes a DefaultValue. The header comment says how they are organised. Map settings start at 1, pin settings at 20 and cluster settings at 30. Each DisplayName begins with a matching prefix: "Map - ", "Pin - " or "Cluster - ". That organisation lives only in the literals. The number 20 and the string "Pin - " appear on every pin attribute, and nothing ties them together.

This is the duplication I want to remove. It is more than cosmetic. Say someone decides the cluster group should be labelled differently, or should sort ahead of the pins. Today they edit six DisplayName literals or six Order literals, one at a time, and the compiler cannot help. If one line is missed, that setting quietly shows up under the old label or lands in the middle of another group. The edition tool probably sorts by Order and shows the DisplayName as written, so such a mistake would only surface when someone looks at the panel.

My plan is to declare, once near the top of the class, the first Order of each group and the display-name prefix of each group as private constants. Each attribute then says Order = PinFirstOrder + 3 and DisplayName = PinDisplayPrefix + "Icon Property". C# allows this in attribute arguments because const int arithmetic and const string concatenation are constant expressions. The values the compiler writes into the attribute are therefore identical to today's literals. For example, PinFirstOrder + 7 evaluates to 27 for PinDraggable, the same as the current Order = 27. MapDisplayPrefix + "Show User" evaluates to "Map - Show User", the same string the attribute holds now.

I considered a different attribute, or a helper that builds the name at runtime from a group enum. That would mean changing the Property attribute, which other controls presumably share, and its reader in the edition tool. That reaches well beyond this file. Attribute arguments also cannot call methods, so a runtime helper could not be used where the values are declared anyway. Constants are the only thing usable directly inside the attribute syntax, and they keep the change inside this class.

I also considered fixing the Default* trio (DefaultLatitude, DefaultLongitude, DefaultRadiusInKM), which repeats the shape of MapPosition. I am not touching that here. Each of those values is a separately edited setting with its own default in the edition tool. Folding them into one MapPosition property would change what the tool lists and what saved configurations contain. That is a format change, not a simplification.

The constants are private, so no other file can start depending on them, and the public surface of the class does not change. Every property keeps its name, type and DefaultValue. The nested MapPosition and CenteringRuleEnum are untouched, so the way the map view reads CenteringRule and unpacks a MapPosition into a Position and a Distance keeps working unchanged. The edition tool most likely reflects over properties carrying the Property attribute rather than over fields, so private const fields should not show up as new editable settings. That is worth a quick check in the reader.

The offsets should be read with care. The map group starts at MapFirstOrder, which is 1. ItemsSource therefore becomes MapFirstOrder with no offset, ShowUser is MapFirstOrder + 1, and so on up to DefaultRadiusInKM at MapFirstOrder + 9, which is 10. The pin and cluster groups follow the same pattern. PinSelectedAction is PinFirstOrder itself, and AutoZoomOnClusters is ClusterFirstOrder + 5, which is 35, matching the current literal.

There is one wrinkle I must preserve rather than tidy. MapLongClickAction and ShowUserTrackingButton both carry Order = 12 today. Renumbering one of them would change where the tool places it, and this task is about removing repetition, not reordering the panel. So both become MapFirstOrder + 11. The tie stays exactly as it is, and it is now easy to spot as two identical offsets.

Whitespace needs attention too. The file mixes tab-indented and space-indented members: the clustering, KML, linestring, click-action and tracking-button blocks use spaces, as do the attribute lines of CenterMapPosition and PinSelectedAction, and the rest use tabs. I keep each attribute line's existing indentation so the change touches only the attribute arguments. The constants go in tab-indented, like the surrounding class members and the properties comment they sit above. The doc comments between attributes stay as they are. None of them mention the literal Order or prefix values, so none becomes false. The header comment still describes the groups correctly, since the bases are still 1, 20 and 30.

For verification, a test should reflect over V2MapViewModel's public properties and read each Property attribute. It should assert the full table of (property name, Order, DisplayName) against the current values: "Map - Items Source" at 1, "Map - Default Radius (km)" at 10, "Pin - Tint Color" at 26, "Cluster - Title Format" at 31, both Order-12 entries, and so on. That pins down that this refactor changes nothing observable and catches any future edit that mistypes an offset. The test should also confirm that the DefaultValue arguments are untouched, including the hex strings on the Color properties and 7d on the radius.

The edit spreads over seven places. One adds the constants before the properties comment. Four cover the map group's attributes, which are split by doc comments: the first seven settings, the two default coordinates, the default radius, and the click and tracking-button settings. One covers the whole pin group and one the whole cluster group. Every attribute in the class then takes its group's prefix and starting order from the single declaration, and nothing else in the class changes.

@@ -36,84 +36,93 @@
 			UserAndItems
 		}
 
+		// Groups : each group's first Order and its display-name prefix, declared once so the
+		// settings of a group stay together in the edition tool.
+		private const int MapFirstOrder = 1;
+		private const int PinFirstOrder = 20;
+		private const int ClusterFirstOrder = 30;
+		private const string MapDisplayPrefix = "Map - ";
+		private const string PinDisplayPrefix = "Pin - ";
+		private const string ClusterDisplayPrefix = "Cluster - ";
+
 		// Properties : properties listed in the edition tool
 
-		[Property(Order = 1, DisplayName = "Map - Items Source")]
+		[Property(Order = MapFirstOrder, DisplayName = MapDisplayPrefix + "Items Source")]
 		public IEnumerable ItemsSource { get; set; }
-		[Property(Order = 2, DisplayName = "Map - Show User", DefaultValue = true)]
+		[Property(Order = MapFirstOrder + 1, DisplayName = MapDisplayPrefix + "Show User", DefaultValue = true)]
 		public bool ShowUser { get; set; }
-        [Property(Order = 3, DisplayName = "Map - Enable clustering", DefaultValue = true)]
+        [Property(Order = MapFirstOrder + 2, DisplayName = MapDisplayPrefix + "Enable clustering", DefaultValue = true)]
         public bool EnableClustering { get; set; }
-        [Property(Order = 4, DisplayName = "Map - KML Url")]
+        [Property(Order = MapFirstOrder + 3, DisplayName = MapDisplayPrefix + "KML Url")]
         public string KmlUrl { get; set; }
-        [Property(Order = 5, DisplayName = "Map - Linestrings")]
+        [Property(Order = MapFirstOrder + 4, DisplayName = MapDisplayPrefix + "Linestrings")]
         public IEnumerable<LineString> Linestrings { get; set; }
-        [Property(Order = 6, DisplayName = "Map - Center MapPosition")]
+        [Property(Order = MapFirstOrder + 5, DisplayName = MapDisplayPrefix + "Center MapPosition")]
 		public MapPosition CenterMapPosition { get; set; }
-		[Property(Order = 7, DisplayName = "Map - Center On")]
+		[Property(Order = MapFirstOrder + 6, DisplayName = MapDisplayPrefix + "Center On")]
 		public CenteringRuleEnum CenteringRule { get; set; }
 		/// <summary>
 		/// The three Default properties together hold a latitude, a longitude and a radius in
 		/// kilometres, the same parts as MapPosition.
 		/// </summary>
-		[Property(Order = 8, DisplayName = "Map - Default Latitude", DefaultValue = 48.5692059)]
+		[Property(Order = MapFirstOrder + 7, DisplayName = MapDisplayPrefix + "Default Latitude", DefaultValue = 48.5692059)]
 		public double DefaultLatitude { get; set; }
-		[Property(Order = 9, DisplayName = "Map - Default Longitude", DefaultValue = 7.6920546)]
+		[Property(Order = MapFirstOrder + 8, DisplayName = MapDisplayPrefix + "Default Longitude", DefaultValue = 7.6920546)]
 		public double DefaultLongitude { get; set; }
 		/// <summary>
 		/// 7d makes the default a double literal, matching the property type.
 		/// </summary>
-		[Property(Order = 10, DisplayName = "Map - Default Radius (km)", DefaultValue = 7d)]
+		[Property(Order = MapFirstOrder + 9, DisplayName = MapDisplayPrefix + "Default Radius (km)", DefaultValue = 7d)]
 		public double DefaultRadiusInKM { get; set; }
         /// <summary>
         /// Actions for taps and long presses on the map itself, separate from the pin and cluster
         /// actions below.
         /// </summary>
-        [Property(Order = 11, DisplayName = "Map - Click Action")]
+        [Property(Order = MapFirstOrder + 10, DisplayName = MapDisplayPrefix + "Click Action")]
         public Action MapClickAction { get; set; }
-        [Property(Order = 12, DisplayName = "Map - Long Click Action")]
+        [Property(Order = MapFirstOrder + 11, DisplayName = MapDisplayPrefix + "Long Click Action")]
         public Action MapLongClickAction { get; set; }
-        [Property(Order = 12, DisplayName = "Map - Show User Tracking Button", DefaultValue = true)]
+        [Property(Order = MapFirstOrder + 11, DisplayName = MapDisplayPrefix + "Show User Tracking Button", DefaultValue = true)]
         public bool ShowUserTrackingButton { get; set; }
 
-        [Property(Order = 20, DisplayName = "Pin - Selected Action")]
+        [Property(Order = PinFirstOrder, DisplayName = PinDisplayPrefix + "Selected Action")]
 		public Action PinSelectedAction { get; set; }
-		[Property(Order = 21, DisplayName = "Pin - Tapped Action")]
+		[Property(Order = PinFirstOrder + 1, DisplayName = PinDisplayPrefix + "Tapped Action")]
 		public Action PinTappedAction { get; set; }
 		/// <summary>
 		/// These four hold item property names as strings, defaulting to "title", "latitude",
 		/// "longitude" and "icon".
 		/// </summary>
-		[Property(Order = 22, DisplayName = "Pin - Title Property", DefaultValue = "title")]
+		[Property(Order = PinFirstOrder + 2, DisplayName = PinDisplayPrefix + "Title Property", DefaultValue = "title")]
 		public string PinTitleProperty { get; set; }
-		[Property(Order = 23, DisplayName = "Pin - Latitude Property", DefaultValue = "latitude")]
+		[Property(Order = PinFirstOrder + 3, DisplayName = PinDisplayPrefix + "Latitude Property", DefaultValue = "latitude")]
 		public string PinLatitudeProperty { get; set; }
-		[Property(Order = 24, DisplayName = "Pin - Longitude Property", DefaultValue = "longitude")]
+		[Property(Order = PinFirstOrder + 4, DisplayName = PinDisplayPrefix + "Longitude Property", DefaultValue = "longitude")]
 		public string PinLongitudeProperty { get; set; }
-		[Property(Order = 25, DisplayName = "Pin - Icon Property", DefaultValue = "icon")]
+		[Property(Order = PinFirstOrder + 5, DisplayName = PinDisplayPrefix + "Icon Property", DefaultValue = "icon")]
 		public string PinIconProperty { get; set; }
 		/// <summary>
 		/// Colors here take hex-string defaults even though the property type is Color.
 		/// </summary>
-		[Property(Order = 26, DisplayName = "Pin - Tint Color", DefaultValue = "#ffffff")]
+		[Property(Order = PinFirstOrder + 6, DisplayName = PinDisplayPrefix + "Tint Color", DefaultValue = "#ffffff")]
 		public Color TintPinIcon { get; set; }
-		[Property(Order = 27, DisplayName = "Pin - Draggable", DefaultValue = false)]
+		[Property(Order = PinFirstOrder + 7, DisplayName = PinDisplayPrefix + "Draggable", DefaultValue = false)]
 		public bool PinDraggable { get; set; }
 
-		[Property(Order = 30, DisplayName = "Cluster - Tapped Action")]
+		[Property(Order = ClusterFirstOrder, DisplayName = ClusterDisplayPrefix + "Tapped Action")]
 		public Action ClusterTappedAction { get; set; }
 		/// <summary>
 		/// A format string with one {0} placeholder; formatted with 5, the default gives "5 items".
 		/// </summary>
-		[Property(Order = 31, DisplayName = "Cluster - Title Format", DefaultValue = "{0} items")]
+		[Property(Order = ClusterFirstOrder + 1, DisplayName = ClusterDisplayPrefix + "Title Format", DefaultValue = "{0} items")]
 		public string ClusterTitleFormat { get; set; }
-		[Property(Order = 32, DisplayName = "Cluster - Fill Color", DefaultValue = "#ffffff")]
+		[Property(Order = ClusterFirstOrder + 2, DisplayName = ClusterDisplayPrefix + "Fill Color", DefaultValue = "#ffffff")]
 		public Color ClusterFillColor { get; set; }
-		[Property(Order = 33, DisplayName = "Cluster - Stroke Color", DefaultValue = "#000000")]
+		[Property(Order = ClusterFirstOrder + 3, DisplayName = ClusterDisplayPrefix + "Stroke Color", DefaultValue = "#000000")]
 		public Color ClusterStrokeColor { get; set; }
-		[Property(Order = 34, DisplayName = "Cluster - Text Color", DefaultValue = "#000000")]
+		[Property(Order = ClusterFirstOrder + 4, DisplayName = ClusterDisplayPrefix + "Text Color", DefaultValue = "#000000")]
 		public Color ClusterTextColor { get; set; }
-		[Property(Order = 35, DisplayName = "Cluster - Auto Zoom On Click", DefaultValue = true)]
+		[Property(Order = ClusterFirstOrder + 5, DisplayName = ClusterDisplayPrefix + "Auto Zoom On Click", DefaultValue = true)]
 		public bool AutoZoomOnClusters { get; set; }
 	}
 }
